The Disposed notification in DisposableEx is not reliable when an object is shared between threads. If two threads call Dispose at the same moment, both can see the object as alive, and every subscriber is notified twice. If a subscriber unsubscribes while disposal is running, raising the event can throw a NullReferenceException. A disposed object also keeps its subscribers alive for as long as it lives itself. Disposal should notify each subscriber exactly once, never fail because of a concurrent unsubscribe, and let go of subscribers once they have been notified.

Today the disposed state is a plain bool. Dispose(bool) reads it through IsDisposed, and if it is false it sets the field to true and calls OnDisposed. The read and the write are two separate steps with nothing between them to make them atomic. The event accessors are marked MethodImplOptions.Synchronized, but that covers only subscribing and unsubscribing. The path that decides whether to dispose and then raises the event runs without any lock.

Take a fresh instance with one handler H that counts its calls, and two threads that call Dispose together. Under the current lines both threads can evaluate !IsDisposed as true before either one stores true. Both then reach OnDisposed, and H runs twice, so its counter ends at 2. With an atomic state transition, the first CompareExchange of _IsDisposed from 0 to 1 returns 0 and raises the event. The second returns 1 and does nothing, so the counter ends at 1. The base class promises exactly this one-time behaviour, and derived classes rely on it when they put their cleanup behind base.Dispose.

The second problem is in OnDisposed. It checks _Disposed != null and then calls _Disposed(this), reading the field twice. Suppose thread A has passed the check and thread B removes the only handler through the synchronized remove accessor. The field becomes null, and A's call throws a NullReferenceException out of Dispose. Because Dispose(true) comes before SuppressFinalize, as the comment in Dispose() notes, that exception also leaves the object registered for finalization.

The third problem is retention. After disposal _Disposed still holds every subscriber. As long as anything refers to the disposed object, all of those subscribers stay reachable, even though the event can never fire again.

I will store the state as an int, 0 while alive and 1 once disposal has begun, and change it only with Interlocked.CompareExchange. IsDisposed will read it with Thread.VolatileRead, so another thread sees the change promptly. The property keeps its name and bool type, and TestDisposed and any derived code that reads IsDisposed behave as before. Only the private field changes type. This brings in System.Threading, so the file needs that using directive.

I considered marking the bool volatile, but volatile makes single reads and writes visible and still gives no atomic test-and-set, so the double notification would remain. Wrapping the whole of Dispose(bool) in a lock would also work for the state. It would mean running subscriber code while holding a lock, though, and a handler that touches another object guarded the same way could deadlock. CompareExchange settles who wins without holding anything while handlers run.

For the handler list I will stop using MethodImplOptions.Synchronized and lock on a private readonly object in add, remove and OnDisposed. The Synchronized attribute locks on the instance itself, which any outside code can also lock on. I could keep it and write lock(this) in OnDisposed to match, but a private lock object keeps the locking entirely inside the class. I will also make the backing member a plain private delegate field instead of a private field-like event. It is only ever combined, removed, read and cleared under the lock, and a field-like event adds its own accessor logic that does nothing useful here.

OnDisposed will copy the delegate to a local and set the field to null under the lock, then invoke the copy outside the lock. That fixes the null race, because the copy cannot change underneath the caller. It also releases the subscribers once they have been notified. Because the field is cleared, a second OnDisposed call would find nothing to invoke anyway, but the CompareExchange guard already ensures OnDisposed runs at most once.

There are several edge cases. A handler that calls Dispose again on the same object during notification finds the state already at 1 and returns, as it does today, since the current code sets the flag before raising the event. A handler that throws still sends the exception out of Dispose as before, but the list has already been cleared, so nothing is held afterwards. A handler that subscribes after disposal is still stored and still never fires, which matches the current behaviour. I am not changing what add does for a disposed object, because the task does not ask for it.

The finalizer path still calls Dispose(false), and that goes through the same CompareExchange. If Dispose was never called, the finalizer raises the event once, just as it does today. Taking the private lock from the finalizer thread is safe: the lock object has no finalizer of its own and remains valid while its owner is being finalized. A finalizer cannot overlap an explicit Dispose on the same instance, because the object is reachable while Dispose runs.

Derived classes such as the linked-list enumerator override Dispose(bool), do their own work, and call base.Dispose(pAllowManaged). That call now performs the atomic transition instead of the read-then-write, and the signature, protection level and name stay the same, so the override still compiles. The test helper that derives from DisposableEx and calls TestDisposed keeps getting an ObjectDisposedException named after its type once it has been disposed. I will update the comments on the fields, OnDisposed and Dispose(bool) so they describe the new behaviour accurately.

A test should dispose one instance from several threads released by a shared barrier, with a handler that increments a counter through Interlocked, and assert the counter is 1. A second test should subscribe a handler, call Dispose twice in sequence, and assert one notification. A third should subscribe and unsubscribe in a loop on one thread while another thread disposes, and assert that no exception escapes. It is also worth asserting that IsDisposed is true right after Dispose returns and that TestDisposed then throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace ZenroVia
 {
@@ -53,13 +54,23 @@
 	{
 		/// <summary>
 		/// The field that holds the value of IsDisposed.
+		/// Zero while the object is alive, one once disposal
+		/// has started. Only changed through Interlocked so
+		/// that exactly one caller wins the transition.
 		/// </summary>
-		private bool _IsDisposed = false;
+		private int _IsDisposed = 0;
+
+		/// <summary>
+		/// Guards the handler list of Disposed. Subscribing,
+		/// unsubscribing and taking the handlers to notify
+		/// all happen under this lock.
+		/// </summary>
+		private readonly object _DisposedLock = new object();
 
 		/// <summary>
 		/// The field that holds the value of Disposed.
 		/// </summary>
-		private event DisposedEventHandler _Disposed;
+		private DisposedEventHandler _Disposed;
 
 		/// <summary>
 		/// True if the object has been disposed.
@@ -68,7 +79,7 @@
 		{
 			get
 			{
-				return _IsDisposed;
+				return Thread.VolatileRead(ref _IsDisposed) != 0;
 			}
 		}
 
@@ -79,26 +90,41 @@
 		/// </summary>
 		public event DisposedEventHandler Disposed
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
-				_Disposed += value;
+				lock (_DisposedLock)
+				{
+					_Disposed += value;
+				}
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
-				_Disposed -= value;
+				lock (_DisposedLock)
+				{
+					_Disposed -= value;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Fires the Disposed event.
+		/// Fires the Disposed event. The handler list is taken
+		/// and cleared under the lock, so a handler removed on
+		/// another thread cannot leave a null delegate to be
+		/// invoked, and subscribers are released once notified.
 		/// </summary>
 		private void OnDisposed()
 		{
-			if (_Disposed != null)
+			DisposedEventHandler handlers;
+
+			lock (_DisposedLock)
 			{
-				_Disposed(this);
+				handlers = _Disposed;
+				_Disposed = null;
+			}
+
+			if (handlers != null)
+			{
+				handlers(this);
 			}
 		}
 
@@ -140,10 +166,10 @@
 		/// </param>
 		protected virtual void Dispose(bool pAllowManaged)
 		{
-			if (!IsDisposed)
+			// Only the caller that moves the state from 0 to 1 raises the
+			// event; concurrent or repeated calls see 1 and do nothing.
+			if (Interlocked.CompareExchange(ref _IsDisposed, 1, 0) == 0)
 			{
-				_IsDisposed = true;
-
 				OnDisposed();
 			}
 		}
